The daily-login tile fails silently in several ways that are hard to trace from the screen. A reward type the tile does not handle still shows the card image and count, but with whatever sprite and text the prefab already had. A missing gray material or sprite gives a wrong-looking tile with no explanation. The current day's amount reveal is skipped without notice if its text is not active in the hierarchy. Setting the state before the data is loaded treats the tile as the first day. Each case should produce a console warning that names the affected tile. Visible behaviour must stay the same.

The tile has two entry points. SetBaseData stores the index, fills either the base-data image and plain number or the card image and "x" count, and toggles which pair is visible. SetState compares that index with the current day and calls DoChoosed, DoChoosing, or hides getObj. None of these paths reports anything. When the tile looks wrong, whoever is debugging has to inspect the prefab and the calling code to work out why.

The clearest gap is the default branch of the switch in SetBaseData. It only breaks. The visibility code after the switch treats every type other than BASE_DATA as a card, so a reward type other than BASE_DATA or CARD turns on imgAvatar and txtAmountCardBonus without giving them any sprite or text. The player sees a card with stale or placeholder content, and the amount passed in is dropped. I want a warning here that names the reward type and the dropped amount. The toggling stays as it is, because the comment above it describes that behaviour on purpose.

A null sprAvatar has the same problem. Both branches assign it directly, so the image ends up blank with no trace. One warning at the top of SetBaseData covers both branches.

The gray material is a serialized field, grayMate, and it may not be assigned on some prefab variant. DoChoosed and DoChoosing both assign it to imgBaseData and imgAvatar without checking. A null material on a UI Image makes it fall back to the default material, so earlier days and the current day would look identical to later days. I plan a small helper that warns when grayMate is null. Each of the two methods calls it with a word describing its state, so the message says whether the tile was marked as a past day or the current day.

The reveal in DoChoosing checks activeInHierarchy, not activeSelf. That value also depends on every parent. If the current day's tile is configured while its container is still inactive, both checks are false, and the scrambled reveal never runs even though SetBaseData activated one of the texts. This is easy to miss, so I will track whether either branch started a DOText and warn if neither did. The comment above the checks says only the text SetBaseData left active is retyped. That is too narrow now, so I will reword it to say the hierarchy decides and that a skipped reveal is reported.

SetState can also be called before SetBaseData. The caller instantiates the tile and then calls SetBaseData, but nothing in this class enforces that order. In that case index keeps its default of 0. SetState(0) would then treat the tile as the current day, and any larger indexer would treat it as a past day. To detect this I need a flag set in SetBaseData, and I will log a warning from SetState when the flag is false. The comparison logic itself stays untouched.

Every message has to identify the tile, because a row of these tiles sits side by side. I will add a private DescribeTile helper. It returns a prefix with the GameObject name, the zero-based index, the "Day" number matching what txtDayName shows (index + 1), and the reward type once SetBaseData has stored it, or "not set" before then. For that I keep the last reward type in a private field. I also pass `this` as the context object to Debug.LogWarning, so clicking the console entry selects the offending tile.

Because DescribeTile reads the stored reward type, SetBaseData stores it and raises the flag right after assigning this.index, before the sprite check and the switch. The warnings inside that method then already show the correct type. The flag means only that SetBaseData was entered, which is all SetState needs to know.

I considered making the diagnostics optional through a serialized toggle, but rejected it. Every case I log is a real misconfiguration, not noise. Another serialized field would also change the prefab's data for no behavioural gain. Plain warnings are also enough; none of these cases should throw, because the tile still renders something usable.

Here is a worked example. Take a tile built with index 2, BASE_DATA and a valid sprite, whose grayMate is unassigned, and call SetState(2). Today DoChoosing sets both materials to null, starts the pulse, and retypes the number if its text is active in the hierarchy, all silently. With the change, the same happens, and the console also shows "[BeginDayElement] '<name>' (index 2, Day 3, reward BASE_DATA) is the current day but grayMate is not assigned, so its images fall back to the default UI material." If that tile's parent is also inactive, a second warning says the reveal was skipped.

A second example is a tile that receives a reward type the switch ignores, with amount 5. Today it shows the card image and count pair with whatever those held before, and the 5 is lost. With the change, a warning names the type and says that amount 5 is not shown. The visible result is identical.

Nothing callers depend on changes. SetBaseData and SetState keep their signatures. The new fields and helpers are private, and the only new calls are Debug.LogWarning and string.Format from UnityEngine and the base library, which the file already imports or can reach. Tests should pin down five cases: exactly one warning for an unhandled reward type, one for a null sprite, one from each of DoChoosed and DoChoosing when grayMate is missing, one when DoChoosing finds no active amount text, and one when SetState runs before SetBaseData. A correctly configured tile must produce no warnings at all.

@@ -26,10 +26,21 @@
     private int index;
     [SerializeField]
     private Material grayMate;
+    // Diagnostics only: whether SetBaseData has run, and with which reward type.
+    private bool hasBaseData;
+    private TypeReward lastRewardType;
 
     public void SetBaseData(int index, Sprite sprAvatar, int amount, TypeReward rewardType)
     {
         this.index = index;
+        lastRewardType = rewardType;
+        hasBaseData = true;
+        if (sprAvatar == null)
+        {
+            Debug.LogWarning(string.Format("{0} received no sprite; the tile image will be empty.",
+                DescribeTile()), this);
+        }
+
         switch (rewardType)
         {
             case TypeReward.BASE_DATA:
@@ -42,6 +53,9 @@
                 txtAmountCardBonus.text = string.Format("x{0}", amount);
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "{0} has unsupported reward type {1}; the card image and count are shown unchanged and amount {2} is not shown.",
+                    DescribeTile(), rewardType, amount), this);
                 break;
         }
 
@@ -59,6 +73,12 @@
 
     public void SetState(int indexer)
     {
+        if (!hasBaseData)
+        {
+            Debug.LogWarning(string.Format("{0} got SetState({1}) before SetBaseData; its index still defaults to {2}.",
+                DescribeTile(), indexer, index), this);
+        }
+
         if (index < indexer)
         {
             DoChoosed();
@@ -75,19 +95,22 @@
 
     private void DoChoosing()
     {
+        WarnIfGrayMaterialMissing("the current day");
         imgBaseData.material = grayMate;
         imgAvatar.material = grayMate;
         // With -1 loops and Yoyo, the marker scales between its size and 1.2 without end until the
         // tween is killed.
         getObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f)
             .SetLoops(-1, LoopType.Yoyo);
-        // Only the amount text that SetBaseData left active is cleared and retyped over 2 seconds
-        // with scrambled characters.
+        // Only an amount text that is active in the hierarchy (set by SetBaseData and its parents)
+        // is cleared and retyped over 2 seconds with scrambled characters. A skipped reveal is logged.
+        bool revealed = false;
         if (txtAmountBaseBonus.gameObject.activeInHierarchy)
         {
             string amountString = txtAmountBaseBonus.text;
             txtAmountBaseBonus.text = string.Empty;
             txtAmountBaseBonus.DOText(amountString, 2f, false, ScrambleMode.All);
+            revealed = true;
         }
 
         if (txtAmountCardBonus.gameObject.activeInHierarchy)
@@ -95,11 +118,36 @@
             string amountString = txtAmountCardBonus.text;
             txtAmountCardBonus.text = string.Empty;
             txtAmountCardBonus.DOText(amountString, 2f, false, ScrambleMode.All);
+            revealed = true;
+        }
+
+        if (!revealed)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} is the current day but no amount text is active in the hierarchy, so the scrambled reveal is skipped.",
+                DescribeTile()), this);
         }
     }
     private void DoChoosed()
     {
+        WarnIfGrayMaterialMissing("a past day");
         imgBaseData.material = grayMate;
         imgAvatar.material = grayMate;
     }
+
+    private void WarnIfGrayMaterialMissing(string state)
+    {
+        if (grayMate == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} is {1} but grayMate is not assigned, so its images fall back to the default UI material.",
+                DescribeTile(), state), this);
+        }
+    }
+
+    private string DescribeTile()
+    {
+        return string.Format("[BeginDayElement] '{0}' (index {1}, Day {2}, reward {3})",
+            name, index, index + 1, hasBaseData ? lastRewardType.ToString() : "not set");
+    }
 }
